When a string is too long for the space left in the serialization buffer, the writer refuses it outright and the reader gets none of the text. Callers should be able to opt in to keeping as much of the string as fits. Writers that do not ask for this must behave as today.

The private `char*` overload computes `size` as `(length + 1) * 2` and returns false as soon as the 2-byte count plus `size` reaches `end`. That is all or nothing: a long message that overshoots by one character is lost entirely, although most of it would be readable. For log text a shortened value is often worth more than no value, but only the creator of the writer can decide that, so I make it an optional constructor argument that defaults to off. The existing callers construct the writer with a capacity or with nothing, and both forms keep compiling and keep the strict behaviour.

I shorten inside the private `char*` method, because the count, the size and the bounds check already live there. Growing the buffer is the other route, but `Address` is handed out as a raw pointer and is set once in the constructor, so moving the array is a much larger change. The limit has to agree with the strict `>=` check, hence `(end - current - 3) / 2 - 1`. I also cap it at `short.MaxValue`, since the count is stored as a short.

Take 13 bytes left and "abcdef". Today `size` is 14, 2 + 14 is not below 13, and the result is false. With the option on, the limit is 4, so "abcd" goes in with `size` 10, using 12 bytes. If the fourth character is the first half of a surrogate pair, I keep three. If nothing of the text would remain, the method still returns false.

The copy takes one character past the counted text, which in a shortened string is ordinary text, so I overwrite it with a null. A shortened string usually leaves almost no room, so later values will probably be refused, and the true result does not tell the caller that text was cut. The comment on `TrySerialize` needs to mention the option. Tests should pin the 13-byte case with the option on and off, the surrogate case, the null after the text, and a string that fits exactly and stays whole.

@@ -23,9 +23,15 @@
         /// </summary>
         private byte* current, end, committed;
         private RecordReference* formattingString;
-
-        public SerializationWriter( int capacity = short.MaxValue )
-        {
+        private readonly bool truncateStrings;
+
+        /// <summary>
+        /// When truncateStrings is true, a string that does not fit is shortened to the space left
+        /// instead of being refused.
+        /// </summary>
+        public SerializationWriter( int capacity = short.MaxValue, bool truncateStrings = false )
+        {
+            this.truncateStrings = truncateStrings;
             byte[] buffer = new byte[capacity];
             // Pinning keeps the array at a fixed address for as long as the handle lives, which
             // every raw pointer below relies on; DisposeImpl frees the handle.
@@ -60,7 +66,8 @@
         /// <summary>
         /// Each record is a 4-byte length, a 1-byte SerializationType and then the payload. The
         /// length counts all three, so an int record is 4 + 1 + 4 = 9. When space runs out the
-        /// method returns false, and committed records are left as they were.
+        /// method returns false, and committed records are left as they were. With truncateStrings,
+        /// a string that can be shortened to fit is written and the method returns true.
         /// </summary>
         public bool TrySerialize<T>( in T value )
         {
@@ -144,6 +151,24 @@
         /// </summary>
         private  bool TryWrite(char* chars, int length )
         {
+            bool truncated = false;
+            if ( this.truncateStrings )
+            {
+                // The largest count that passes the check below and fits the 2-byte prefix.
+                int maxLength = (int) Math.Min( short.MaxValue, (this.end - this.current - 3) / 2 - 1 );
+                if ( length > maxLength )
+                {
+                    // Do not cut a surrogate pair in half.
+                    length = maxLength > 0 && char.IsHighSurrogate( chars[maxLength - 1] ) ? maxLength - 1 : maxLength;
+                    if ( length <= 0 )
+                    {
+                        return false;
+                    }
+
+                    truncated = true;
+                }
+            }
+
             int size = (length + 1) * 2;
             if (this.current + 2 + size >= end )
             {
@@ -153,6 +178,12 @@
             *(short*) this.current = (short) length;
             this.current += 2;
             Patterns.Utilities.BufferHelper.CopyMemory(this.current, chars, size);
+            if ( truncated )
+            {
+                // The extra char copied from a shortened string is text, not a terminator.
+                ((char*) this.current)[length] = '\0';
+            }
+
             this.current += size;
             return true;
         }
